A range reference in a report can be a single defined name or plain cell addresses, but the two cannot be mixed. In something like B2:Total or Header:Total, each side is read only as a cell address.

Either side should also be allowed to be a defined name, with a matching name winning. The range should cover everything both sides cover, whichever is written first, so B5:A1 means the same cells as A1:B5 instead of ending before it starts. Joining a name to something on another sheet should give the usual invalid reference error. Other existing references must resolve as they do now.

WriteEntity looks the evaluated text up as a defined name first, and only when that finds nothing does it split the text on the range separator. From there on it knows only addresses: refs[0] goes straight into a TCellAddress, and so does refs[1] when there is one. A name is therefore usable when it is the entire reference and never when it is one end of it. That is the gap, and it comes from the order of the two steps, not from any limit in the name lookup.

Take B2:Total, where Total is D8:D9 on the active sheet. The whole text is not a name, so it is split into B2 and Total. B2 parses and gives row 2, column 2. Total is then handed to TCellAddress, which has no idea of names and presumably rejects it. Nothing between the split and that constructor asks whether the part is a name, although the call that would answer the question stands a few lines higher.

The second weakness is in how the two ends are stored. The first address always fills Outgoing and ParameterValue and the second always fills Newtable and DLeftToRight, whatever their positions are. For B5:A1 that leaves a first row of 5 with a last row of 1, and a first column of 2 with a last column of 1. With names this matters more, because the author of a template does not necessarily know which of two names lies higher up on the sheet.

I want one rule for both: a reference covers the rectangle that spans its two sides. Each side is resolved on its own into a small set of bounds, where an address is one cell and a name is its full area, and the stored values are the outermost edges. B2:Total then gives rows 2 to 9 and columns 2 to 4, and B5:A1 gives rows 1 to 5 and columns 1 to 2.

A cheaper idea is to take the top left of the first side and the bottom right of the second. It works for addresses in the usual order, but it cuts cells off when names are involved. If Header is A1:C1 and the other side is A5, that approach ends at column 1 and loses B and C. Comparing edges gives columns 1 to 3, which is what someone writing the reference expects.

The absolute flags have to travel with the edge they belong to. In $B$5:A1 the lower row comes from the first side, so MainClass must become true and EnumeratorCtor must be false, because the top row now comes from the relative A1. If I sorted only the numbers and left the flags in place, the wrong edge would move when offsets are applied. So I pick the side that supplies each edge and read both the coordinate and the flag from it.

Ties need care to keep existing references exact. In A$5:B5 both rows are 5, but the first is absolute and the second is relative. Today EnumeratorCtor is true and MainClass is false. I keep that by letting the first side win a tie for the top and left edges and the second side win a tie for the bottom and right ones. Any pair of addresses already written top left to bottom right then stores exactly the values it stores now.

A name has no dollar signs to read, so I leave both of its flags false and its edges follow the offsets. That probably agrees with how a name standing alone behaves, and it would be odd for Total to move when used alone and stay put when it closes a range. A mixed reference such as $B$2:Total therefore has a fixed top left corner and a moving bottom right one, which is also a useful thing to be able to write.

Sheets are the delicate part. Today an address without a sheet gives -1 at the start and the start's sheet at the end, and I keep that by passing the fallback sheet into the resolution of each side. Two plain addresses that name different sheets are accepted now, and they must stay accepted with their sheet indexes as written. Only their rows and columns are put in order.

A name is different because it carries a sheet of its own. If Total lives on another sheet and the other side is a bare B2, which means the active sheet, there is no sensible rectangle. Quietly moving B2 to the name's sheet would hide a mistake in the template, so I raise ErrInvalidRef with the full reference text, the same error a wrong number of parts already gives. For the comparison, -1 has to count as the active sheet, otherwise a name there and an address that spells out that same sheet would look different. Once the sides agree, both use the first side's value, so the stored pair is never half -1 and half an index.

The lookup itself tries the active sheet's scope and then repeats with 0 as the last argument. Both the whole text and each side need that same sequence, so I move it into one helper instead of writing it twice. The whole-text lookup stays first. A lone address is looked up a second time when its single part is resolved, which costs a little and finds nothing again. I accept that in exchange for one path through the code.

Trying the name before the address on each side follows the order already used for the whole text. It could only change an existing reference if a workbook had a name spelled like a cell address, which spreadsheets normally refuse. Still to be checked is what the lookup returns for a name that holds a constant or formula and not an area, since its bounds would feed the comparison.

Ordering the stored bounds does not promise ordered results after the shift. With A1:A$5 and a row offset of 6, and no scrolling, the first row becomes 7 while the last stays 5. That happens today as well. I leave it alone, because swapping there could also disguise a range that scrolling has deliberately collapsed, and I say so in the comment beside the shift so that nobody reads more into the ordering than it gives.

Tests should pin B2:Total, Total:B2 and Header:Total to the spanning rectangle, with a Header wider than the other side so that no columns are lost. They should check B5:A1 against A1:B5, $B$5:A1 for the flags, and A$5:B5 for the tie. On sheets, they should cover a name joined to an address on its own sheet, a name joined to one elsewhere expecting ErrInvalidRef, and two addresses on different sheets keeping both indexes. A single address, a single name and a text with three parts guard what must not change.

@@ -1,5 +1,6 @@
 /*
- * Resolves a range reference, given either as a defined name or as cell addresses, into stored
+ * Resolves a range reference, given as a defined name, as a cell address or as any two of these
+ * joined by the range separator, to the rectangle spanning them, and turns that into stored
  * first and last rows, columns, sheet indexes and absolute flags, then shifts those bounds by a
  * PolyFillType's offsets. A formula holding exactly one Cell-kind item is resolved once in the
  * constructor. Any other formula is kept in Decision and resolved again on every KeyEquals call,
@@ -18,6 +19,17 @@
 		/// </summary>
 		protected TOneCellValue Decision = null;
 
+		/// <summary>
+		/// One side of a reference: a single cell, or the whole area of a defined name.
+		/// </summary>
+		private struct RangePart
+		{
+			internal int Top, Left, Bottom, Right;
+			internal int Sheet; //-1 means the active sheet.
+			internal bool RowAbsolute, ColAbsolute;
+			internal bool IsName;
+		}
+
 		//Parsed Range strings
 		protected int Newtable, DLeftToRight, SourceVar, ILOnly;
 		protected bool EnumeratorCtor, FindLoops, MainClass, WholeLine;
@@ -47,10 +59,7 @@
 			// text.
 			HttpSource.ReceiveMessage(Demand-1, Ambiguous-1, 0, 0, marker);
 
-			FlexCel.Core.TXlsNamedRange r = marker.DefaultRadius2.GetNamedRange(FlexCel.Core.SparkleConfig.GetColumnsTest(marker.WriteLong), -1, marker.DefaultRadius2.ActiveSheet);
-			// A name scoped to the active sheet is tried first, then the lookup is repeated with 0
-			// as the last argument.
-			if (r == null) r = marker.DefaultRadius2.GetNamedRange(FlexCel.Core.SparkleConfig.GetColumnsTest(marker.WriteLong), -1, 0);
+			FlexCel.Core.TXlsNamedRange r = FindNamedRange(marker, FlexCel.Core.SparkleConfig.GetColumnsTest(marker.WriteLong));
 			if (r != null)
 			{
 				Outgoing = r.Top;
@@ -76,32 +85,44 @@
 			else
 			{
 				string[] refs = FlexCel.Core.SparkleConfig.GetColumnsTest(marker.WriteLong).Split(FlexCel.Core.TFormulaMessages.TokenChar(FlexCel.Core.TFormulaToken.fmRangeSep));
-				// Only "A1" or "A1:B2" forms are accepted; any other count of parts throws
-				// ErrInvalidRef.
+				// Only one part, or two parts as in "A1:B2" or "A1:Name", are accepted; any other
+				// count of parts throws ErrInvalidRef.
 				if (refs == null || (refs.Length != 2 && refs.Length != 1)) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidRef, FlexCel.Core.SparkleConfig.GetColumnsTest(marker.WriteLong));
 
-				FlexCel.Core.TCellAddress ca = new FlexCel.Core.TCellAddress(refs[0]);
-				if (ca.Sheet == null || ca.Sheet.Length == 0) SourceVar = -1;
-				else SourceVar = HttpSource.UpdateManager.GetSheetIndex(ca.Sheet);
-
-				Outgoing = ca.Row;
-				ParameterValue = ca.Col;
-				EnumeratorCtor = ca.RowAbsolute;
-				FindLoops = ca.ColAbsolute;
-
-				// With a single address, ca is reused, so the range is one cell.
-				if (refs.Length > 1)
-				ca = new FlexCel.Core.TCellAddress(refs[1]);
-
-				// An end address without a sheet takes the start address's sheet.
-				if (ca.Sheet == null || ca.Sheet.Length == 0) ILOnly = SourceVar;
-				else ILOnly = HttpSource.UpdateManager.GetSheetIndex(ca.Sheet);
-
-				Newtable = ca.Row;
-				DLeftToRight = ca.Col;
-				MainClass = ca.RowAbsolute;
-				WholeLine = ca.ColAbsolute;
-
+				RangePart first = ResolvePart(HttpSource, marker, refs[0], -1);
+				// With a single part, first is reused, so the range is that part alone.
+				RangePart last = first;
+				// An end address without a sheet takes the start's sheet.
+				if (refs.Length > 1) last = ResolvePart(HttpSource, marker, refs[1], first.Sheet);
+
+				// A name has a sheet of its own, so it can't be joined to a part on another sheet.
+				if (first.IsName || last.IsName)
+				{
+					int active = marker.DefaultRadius2.ActiveSheet;
+					if ((first.Sheet == -1 ? active : first.Sheet) != (last.Sheet == -1 ? active : last.Sheet))
+						FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidRef, FlexCel.Core.SparkleConfig.GetColumnsTest(marker.WriteLong));
+					last.Sheet = first.Sheet;
+				}
+				SourceVar = first.Sheet;
+				ILOnly = last.Sheet;
+
+				// Each bound comes, with its absolute flag, from the part that reaches furthest.
+				// On a tie, first gives the top and left, and last gives the bottom and right.
+				RangePart edge = first.Top <= last.Top ? first : last;
+				Outgoing = edge.Top;
+				EnumeratorCtor = edge.RowAbsolute;
+
+				edge = first.Left <= last.Left ? first : last;
+				ParameterValue = edge.Left;
+				FindLoops = edge.ColAbsolute;
+
+				edge = last.Bottom >= first.Bottom ? last : first;
+				Newtable = edge.Bottom;
+				MainClass = edge.RowAbsolute;
+
+				edge = last.Right >= first.Right ? last : first;
+				DLeftToRight = edge.Right;
+				WholeLine = edge.ColAbsolute;
 			}
 		}
 
@@ -113,6 +134,8 @@
 			Nester = ExcludedDates;
 			// Only relative coordinates move. For example, Newtable 5 with HtmlFallback 3 gives 8,
 			// and if Breakpoints is 6, RuntimeErrorId is added on top.
+			// A relative bound can be carried past an absolute one here; the results are not
+			// put in order again.
 			if (!EnumeratorCtor)
 			{
 				Nester += DbConnection.HtmlFallback;
@@ -139,6 +162,48 @@
 			}
 		}
 
+		private static FlexCel.Core.TXlsNamedRange FindNamedRange(TextMarker marker, string name)
+		{
+			FlexCel.Core.TXlsNamedRange r = marker.DefaultRadius2.GetNamedRange(name, -1, marker.DefaultRadius2.ActiveSheet);
+			// A name scoped to the active sheet is tried first, then the lookup is repeated with 0
+			// as the last argument.
+			if (r == null) r = marker.DefaultRadius2.GetNamedRange(name, -1, 0);
+			return r;
+		}
+
+		/// <summary>
+		/// Resolves one side of a reference, as a defined name if there is one and as a cell
+		/// address if not. An address without a sheet gets defaultSheet.
+		/// </summary>
+		private static RangePart ResolvePart(TOneCellValue HttpSource, TextMarker marker, string reference, int defaultSheet)
+		{
+			RangePart Result = new RangePart();
+			FlexCel.Core.TXlsNamedRange r = FindNamedRange(marker, reference);
+			if (r != null)
+			{
+				// The absolute flags stay false, so the name moves with the offsets.
+				Result.IsName = true;
+				Result.Top = r.Top;
+				Result.Left = r.Left;
+				Result.Bottom = r.Bottom;
+				Result.Right = r.Right;
+				Result.Sheet = r.SheetIndex != marker.DefaultRadius2.ActiveSheet ? r.SheetIndex : -1;
+				return Result;
+			}
+
+			FlexCel.Core.TCellAddress ca = new FlexCel.Core.TCellAddress(reference);
+			if (ca.Sheet == null || ca.Sheet.Length == 0) Result.Sheet = defaultSheet;
+			else Result.Sheet = HttpSource.UpdateManager.GetSheetIndex(ca.Sheet);
+
+			Result.Top = ca.Row;
+			Result.Left = ca.Col;
+			Result.Bottom = ca.Row;
+			Result.Right = ca.Col;
+			Result.RowAbsolute = ca.RowAbsolute;
+			Result.ColAbsolute = ca.ColAbsolute;
+			return Result;
+		}
+
 		/// <summary>
 		/// Only the managed path releases Decision; with false nothing is done.
 		/// </summary>
